The three evidence messages for the carriage-direction command each spell out their German text twice: once in a private constant that nothing reads, and again as a literal in every constructor. The command name and the starting state are repeated in all four constructors as well. A wording correction can therefore easily miss a copy, and the line break in the two-line texts depends on how the source file was saved. Each text and the common setup should be stated once, and the two-line texts should always break with a single line feed. Class names, constructors, ids, wording and results must stay as they are.

Each of the three message classes declares a private constant called MessageText, and none of the constructors uses it. They assign a separate verbatim literal to Message instead. Because the constants are private and unread, someone who corrects the wording there sees no effect at all, while someone who corrects only the literal leaves a stale constant behind. The width message is worse off, since its text stands three times: in the constant and in both constructors.

The copies are also not strictly the same string. In the knit row and pitch row messages the constant separates the two sentences with an escaped line feed, whereas the literal spans two source lines and takes whatever line ending the file has on disk. A verbatim string in C# keeps the source line ending, so the runtime text depends on an editor or checkout setting. That is no basis for a text that may be displayed or compared.

Around the text, the same setup recurs four times: the command source string, the null third argument, the empty argument array, the assignment of Message and the uncleared state. Only the message id, the text and, for the width message, the sender and result really differ. I want that difference to be all that a message class contains, so that a fourth message for this command could not forget a step.

I put the common setup into an abstract class, CarriageDirectionEvidenceMessage, which sits between EvidenceMessage and the three sealed classes. Its constructor takes the id and the text, and each message passes its own id along with its existing MessageText. A constant may be used in a constructor initialiser, so nothing else is needed to make the unread constants the single source of the text. Simply swapping the literals for the constants would cure the duplicated wording, but it would leave the command name and the starting state in four places.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal, which keeps other assemblies from deriving from it and also avoids exposing the id type in a wider signature than that type may allow. The id keeps its own enum type on the way through and is not turned into a number, so the EvidenceMessage constructor is called with the same kinds of argument as now. CarriageConvertWidthMustAlignWithModuleWdith still carries the code 1.

Take new EmptyCarriageConvertKnitRow() as an example. If the source is saved with Windows line endings, Message today holds "'1x1'!" followed by a carriage return and a line feed, then "Wählen Sie". Afterwards it holds "'1x1'!", a single line feed and "Wählen Sie", however the file is saved. If the source is already saved with plain line feeds, both versions give the same string. I considered building the break from Environment.NewLine, but then the text would vary by platform and could no longer be a constant, and the constants already settle on the line feed.

For the width message, take a sender and the result string "12". Today the constructor passes the empty arguments, sets the one-line text, sets IsCleared to false, and then calls SetSender and SetResult with "12". Afterwards the first three steps happen in the shared constructor in the same order, and the two setter calls follow in the message's own body. Its text has no line break, so the value of Message is identical under either line ending. I do not chain the string overload to the sequence overload: one calls SetResult and the other SetResults, and the two may well store their values differently.

The overload that takes a sequence still calls ToArray after SetSender, so a null sequence throws at the same point as before and the comment on it stays correct. The file header does need rewording, because it says that each constructor hands over the source, the arguments, the text and the state, which is now the job of the shared class. The remarks about the missing placeholders and the uncleared start move there too, since they hold for every message. One thing still has to be checked: whether anything inspects the direct base type of these classes, for instance a serialiser with a list of known types.

A test should construct all four variants and pin the id, the exact Message and IsCleared being false. For the two row messages it should compare against a string with an escaped line feed and assert that no carriage return occurs, ideally with the source saved under Windows line endings. For the width message it should cover one string and a sequence of two strings, and check that the sender and results arrive as they do today.

@@ -1,42 +1,48 @@
 /*
  * Defines three evidence messages raised against the carriage-direction command. Two report that
  * the selected bind-off element lacks a variant for a knitting technique, and one reports that the
- * bind-off width does not fit the module's repeat areas. Each constructor gives the base the
- * command source and its own id, an empty argument list, fixed German text and an uncleared state;
- * only the width message also records a sender and result.
+ * bind-off width does not fit the module's repeat areas. A shared base class sets the command
+ * source, the empty argument list, the fixed German text and the uncleared state; each message
+ * supplies its own id and text, and only the width message also records a sender and result.
  */
 using System.Linq;
 
 namespace DL_ControlUnitKnitterWpfControlAdapter
 {
-	public sealed class EmptyCarriageConvertKnitRow : Lanvemex.Components.Infrastructure.EvidenceMessage
+	/// <summary>
+	/// Common setup of all messages raised against the carriage-direction command.
+	/// </summary>
+	public abstract class CarriageDirectionEvidenceMessage : Lanvemex.Components.Infrastructure.EvidenceMessage
+	{
+		internal CarriageDirectionEvidenceMessage(ControlUnitKnitterWpfAdapterEvidenceMessages code, string text)
+			: base(@"DL_ControlUnitKnitterWpfControlAdapter.CarriageDirectionExecutorViaCpsCommand", code, null)
+		{
+			// The texts have no placeholders, so an empty argument array is passed.
+			this.AddArgumentsObject(new object[0]);
+			this.Message = text;
+			// A new message always starts uncleared, so it stays reported until something clears
+			// it.
+			this.IsCleared = false;
+		}
+	}
+
+	public sealed class EmptyCarriageConvertKnitRow : CarriageDirectionEvidenceMessage
 	{
 		private const string MessageText = "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik '1x1'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
 
 		public EmptyCarriageConvertKnitRow()
-			: base(@"DL_ControlUnitKnitterWpfControlAdapter.CarriageDirectionExecutorViaCpsCommand", ControlUnitKnitterWpfAdapterEvidenceMessages.EmptyCarriageConvertKnitRow, null)
+			: base(ControlUnitKnitterWpfAdapterEvidenceMessages.EmptyCarriageConvertKnitRow, MessageText)
 		{
-			// The text has no placeholders, so an empty argument array is passed.
-			this.AddArgumentsObject(new object[0]);
-			this.Message = @"Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik '1x1'!
-Wählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
-			this.IsCleared = false;
 		}
 	}
 
-	public sealed class EmptyCarriageConvertPitchRow : Lanvemex.Components.Infrastructure.EvidenceMessage
+	public sealed class EmptyCarriageConvertPitchRow : CarriageDirectionEvidenceMessage
 	{
 		private const string MessageText = "Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik 'alle Nadeln'!\nWählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
 
 		public EmptyCarriageConvertPitchRow()
-			: base(@"DL_ControlUnitKnitterWpfControlAdapter.CarriageDirectionExecutorViaCpsCommand", ControlUnitKnitterWpfAdapterEvidenceMessages.EmptyCarriageConvertPitchRow, null)
+			: base(ControlUnitKnitterWpfAdapterEvidenceMessages.EmptyCarriageConvertPitchRow, MessageText)
 		{
-			this.AddArgumentsObject(new object[0]);
-			this.Message = @"Das ausgewählte Strickelement für Abketteln enthält keine Variante für die Stricktechnik 'alle Nadeln'!
-Wählen Sie die gewünschte Variante aus und starten Sie die Technikbearbeitung erneut";
-			// A new message always starts uncleared, so it stays reported until something clears
-			// it.
-			this.IsCleared = false;
 		}
 	}
 
@@ -44,16 +50,13 @@
 	/// The two constructors differ only in how the result detail is attached: one string or a
 	/// sequence.
 	/// </summary>
-	public sealed class CarriageConvertWidthMustAlignWithModuleWdith : Lanvemex.Components.Infrastructure.EvidenceMessage
+	public sealed class CarriageConvertWidthMustAlignWithModuleWdith : CarriageDirectionEvidenceMessage
 	{
 		private const string MessageText = "Der Breite des Bereichs für Abketteln passt nicht zu der Breite der Wiederholungsbereiche im Modul";
 
 		public CarriageConvertWidthMustAlignWithModuleWdith(object sender, string result)
-			: base(@"DL_ControlUnitKnitterWpfControlAdapter.CarriageDirectionExecutorViaCpsCommand", ControlUnitKnitterWpfAdapterEvidenceMessages.CarriageConvertWidthMustAlignWithModuleWdith, null)
+			: base(ControlUnitKnitterWpfAdapterEvidenceMessages.CarriageConvertWidthMustAlignWithModuleWdith, MessageText)
 		{
-			this.AddArgumentsObject(new object[0]);
-			this.Message = @"Der Breite des Bereichs für Abketteln passt nicht zu der Breite der Wiederholungsbereiche im Modul";
-			this.IsCleared = false;
 			this.SetSender(sender);
 			this.SetResult(result);
 		}
@@ -63,11 +66,8 @@
 		/// throws ArgumentNullException there.
 		/// </summary>
 		public CarriageConvertWidthMustAlignWithModuleWdith(object sender, System.Collections.Generic.IEnumerable<string> result)
-			: base(@"DL_ControlUnitKnitterWpfControlAdapter.CarriageDirectionExecutorViaCpsCommand", ControlUnitKnitterWpfAdapterEvidenceMessages.CarriageConvertWidthMustAlignWithModuleWdith, null)
+			: base(ControlUnitKnitterWpfAdapterEvidenceMessages.CarriageConvertWidthMustAlignWithModuleWdith, MessageText)
 		{
-			this.AddArgumentsObject(new object[0]);
-			this.Message = @"Der Breite des Bereichs für Abketteln passt nicht zu der Breite der Wiederholungsbereiche im Modul";
-			this.IsCleared = false;
 			this.SetSender(sender);
 			this.SetResults(result.ToArray());
 		}
